When the restore destinations of a version's replicated files are worked out, the same pair of restore paths, both derived from the config folder, is spelled out separately for each of the three destination lookups. A change to one copy could silently leave the others behind, so files would resolve to different places. Please state that rule once, with every resulting path staying exactly as it is today.

Each of the three destination lookups, two through GetDestFile and one through GetDestFile2016, builds a RestoreParameters inline with the same two assignments: MainRestorePath is configPath plus a backslash, VhdRestorePath is configPath as it stands. The difference between the two is a single character, easy to take for a slip and easy to "correct" in one copy only. Nothing ties the copies together, so a later adjustment to one lookup could leave the others pointing somewhere else. The object initializers also sit in the middle of already long argument lists, which hides the arguments that really do differ between the calls.

I want the rule in one private static method, CreateRestoreParameters, which takes the config folder path and returns the filled object. All three lookups then pass its result as their first argument. It needs no instance state, so static fits, and being private it adds nothing for other classes to depend on. A short summary on it can record that the trailing backslash on the main path is deliberate.

I considered folding the lookups themselves together, but they take different arguments: GetDestFile2016 gets only the mappings and the identifier twice, while GetDestFile also takes GUID strings and a final flag. One wrapper for all of them would need parameters that mean nothing for some callers. I also considered building one RestoreParameters before each loop. Today every file gets a fresh object, and I would have to check that the restore helper never modifies what it receives before sharing one. Calling the new method per file keeps the present behaviour and avoids that question.

Take a configPath of D:\Repo\Cfg. The present lines give MainRestorePath as D:\Repo\Cfg\ and VhdRestorePath as D:\Repo\Cfg in all three places, and the new method returns exactly those two values. With E:\R\V1 the result is E:\R\V1\ and E:\R\V1, again the same before and after. The remaining arguments keep their order and values: the first lookup still passes substitutions, the identifier twice, newGuid in "D" form, defaultGuid and false, and the other two still pass restoreFileMappings followed by the identifier twice. The object is still created while the arguments are evaluated, once per yielded file, so the lazy enumeration does no work earlier than it does now.

The repository provider asks for a single config path through Paths.ConfigPath, passing !deltaMode as the last argument, so both kinds of lookup are probably in live use, and neither signature nor result changes for it. A test should use a fake IHyperVSharedRestoreOperations that records the RestoreParameters it receives, and run all three lookups against the same VM and version. It should assert that the main path is the config folder with one trailing backslash, that the disk path is the folder without it, and that two files in one enumeration receive two separate objects.

@@ -446,15 +446,24 @@
                 var i in
                     files)
                 yield return Tuple.Create(FileChainVersionPath(vm, i.FileId, version, Path.GetFileName(i.Identifier)),
-                    hyperVRestoreOperations.GetDestFile(new RestoreParameters
-                    {
-                        MainRestorePath = configPath + '\\',
-                        VhdRestorePath = configPath
-                    },
+                    hyperVRestoreOperations.GetDestFile(CreateRestoreParameters(configPath),
                         substitutions,
                         i.Identifier, i.Identifier,
                         newGuid.ToString("D"),
                         defaultGuid, false), i.Identifier);
+        }
+
+        /// <summary>
+        /// Points both restore paths at the version's config folder. Only the main path carries a
+        /// trailing backslash. Each call returns a new object.
+        /// </summary>
+        private static RestoreParameters CreateRestoreParameters(string configPath)
+        {
+            return new RestoreParameters
+            {
+                MainRestorePath = configPath + '\\',
+                VhdRestorePath = configPath
+            };
         }
 
         /// <summary>
@@ -475,11 +484,7 @@
                     yield return
                         Tuple.Create(
                             FileChainVersionPath(vm, i.FileId, version, Path.GetFileName(i.Identifier)),
-                            hyperVRestoreOperations.GetDestFile2016(new RestoreParameters
-                            {
-                                MainRestorePath = configPath + '\\',
-                                VhdRestorePath = configPath
-                            },
+                            hyperVRestoreOperations.GetDestFile2016(CreateRestoreParameters(configPath),
                                 restoreFileMappings,
                                 i.Identifier, i.Identifier),
                             i.Identifier, i.FileSourcePath);
@@ -493,11 +498,7 @@
                         files)
                     yield return Tuple.Create(
                         FileChainVersionPath(vm, i.FileId, version, Path.GetFileName(i.Identifier)),
-                        hyperVRestoreOperations.GetDestFile(new RestoreParameters
-                        {
-                            MainRestorePath = configPath + '\\',
-                            VhdRestorePath = configPath
-                        },
+                        hyperVRestoreOperations.GetDestFile(CreateRestoreParameters(configPath),
                             restoreFileMappings,
                             i.Identifier, i.Identifier,
                             defaultGuid,
